CheckPPT returns only the final total. When a flagged group fails and its earlier gains are taken back, the caller cannot tell that this happened or how much it cost. After a check, callers should be able to read the number of failed groups and the score taken back, so a low result can be explained.

When a flagged group ends in the failed state, CheckPPT subtracts fltPz from num1, in one of two places: at the first unflagged point after the group, or after the loop when the list ends inside the group. In both cases the deduction goes into num1 and nowhere else. In the first case fltPz is cleared straight afterwards, and the method finally returns just num1. A lower total therefore looks the same whether the points earned nothing or earned something that was later revoked.

I want two figures, not one. The amount alone is ambiguous, because a group that fails before earning anything takes back 0 and would look like no failure at all. A count of failed groups settles that. I expose both as read-only properties on the class instead of adding out parameters or changing the return type, so the CheckPPT signature and its result stay as they are. Reading fltPz after the call would not work: it covers one group only, and the branch inside the loop resets it to zero.

Both figures have to describe the latest call only, so they are zeroed as the first step of CheckPPT, before the list is read. A null or empty list, or an exception while reading it, then leaves zeros and not the numbers of an earlier presentation. Inside the loop the amount must be added before fltPz is cleared. The deduction after the loop needs the same bookkeeping, otherwise a failed group at the end of the list would go unreported.

Take flagged points scoring 2, then 0, then one skipped, followed by an unflagged point worth 3. The method returns 3 today and still does, but now RevokedScore reads 2 and FailedGroupCount reads 1. If the list stops before the unflagged point, the return is 0 with the same two figures. A test should pin both endings, a group failing on its first point (0 and 1), two failed groups separated by an unflagged point, and a second call on the same instance starting again from zero.

@@ -59,9 +59,22 @@
             return scorePointList;
         }
 
+        /// <summary>
+        /// Points taken back from failed flagged groups during the latest CheckPPT call.
+        /// </summary>
+        public float RevokedScore { get; private set; }
+
+        /// <summary>
+        /// Number of flagged groups that failed during the latest CheckPPT call, including groups
+        /// that had earned nothing to take back.
+        /// </summary>
+        public int FailedGroupCount { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckPPT(string strFile, string strExcel, string strError)
         {
+            this.RevokedScore = 0.0f;
+            this.FailedGroupCount = 0;
             this.ls_PPTScorePoint = this.PPT_ScorePointDeserialize(strExcel);
             if (this.ls_PPTScorePoint != null)
             {
@@ -108,6 +121,8 @@
                                 // gains. For example, flagged points scoring 2, then 0, then one
                                 // skipped leave num1 up by 2 until this line removes them.
                                 num1 -= this.fltPz;
+                                this.RevokedScore += this.fltPz;
+                                ++this.FailedGroupCount;
                                 this.intKG = 2;
                                 this.fltPz = 0.0f;
                             }
@@ -133,7 +148,11 @@
                         num1 += num2;
                     }
                     if (this.intKG == 0)
+                    {
                         num1 -= this.fltPz;
+                        this.RevokedScore += this.fltPz;
+                        ++this.FailedGroupCount;
+                    }
                     // Runs after every point is checked, so stud and myppt are null on return.
                     this.closePPT();
                     return num1;
